The regular-customer tests can only read the server's rows back from the first page of the filtered query. Any range of cards that spills past one page can't be checked against the server. The paging test only looks at the screen's grid, so server-side paging of a card range is never pinned down. The helper that reads cards back should be able to ask for a later page while staying on page 1 by default. There should also be a case showing that a range larger than one page is split across pages with no card lost or repeated.

Today the read-back helper `Cards` sets Window's controller filter to agent A001 and a card-number range. It then calls `PobierzStalychKlientow` with a transporter whose `PAGE` is fixed at 1. Its summary says so: page 1 only. Every server-side check in the class therefore sees at most one page. That is harmless for the single-card ranges most tests use, but it means nothing here confirms what the server returns after page 1. The only paging test, `PagesGoFirstNextPreviousAndLast`, checks the screen's grid and navigation label, not the rows the presenter hands back for a given page.

The smallest way to open this up is an optional `page` parameter on `Cards` that defaults to 1 and is passed straight into `PAGE`. Every existing call such as `Cards(1101, 1101)` keeps compiling and keeps reading page 1, so no current assertion changes meaning. I prefer this to a second helper that loops over pages until a short one comes back. That loop would need to know when to stop, and asking for a page past the end may not have a defined answer from the server. A plain page number keeps the helper a thin wrapper over the same call the screen makes. The summary and the file's opening comment both describe `Cards` as reading page 1 or the paged query, so they need to mention the page choice.

In the existing paging test the 60 imported cards 4000 to 4059 sit beside the seed's 2001 under the type-2 filter. That makes the grid's page 2 start at 4049. `Cards` filters only by agent and card range, though, so `Cards(4000, 4059, 2)` should leave out 2001 and return the last 10: 4050 to 4059. With the old helper there is no way to ask for that. With the new one it becomes an assertion placed after the screen is disposed, next to the grid checks. The grid's page 2 already lists 4049 to 4059 in ascending order, which suggests the server orders by card number. The expected range relies on that.

I also want a case of its own that does not depend on the screen. It imports 60 type-1 cards, 5000 to 5059, and reads them back. I choose type 1 on purpose. The paging test counts every type-2 card for A001 and expects exactly 61, so more type-2 cards from another test would break it if that test ran first. The dialog-defaults search test only checks a subset of type-1 cards, so extra type-1 cards are safe there. The cards are given as type "1". The import test relies on that spelling resolving to the card type, as its third line shows.

For that range, page 1 should hold 5000 to 5049 and page 2 should hold 5050 to 5059. At 50 a page these two together are all 60 cards, each exactly once. Comparing both pages against exact ranges covers count, order and the absence of overlap in one go. One more check is that the last row of page 2 carries the surname imported for 5059, "Page5059". That shows page 2 holds the imported rows themselves and not just matching numbers.

I do not ask for a third page. What the server does for a page past the end, whether an empty set or an error, is not something these tests establish. Asserting it would pin behaviour nobody has defined.

The import goes through the `Import` helper as a string with a plain ASCII surname, so no file encoding comes into play. `CardNo` is compared as an int sequence against `Enumerable.Range`, the same way the grid's card numbers are compared.

`Cards` still overwrites Window's filter on each call, and its summary keeps saying so. The new test calls it twice in a row, and each call sets the full filter again, so the second read does not depend on the first.

@@ -5,7 +5,7 @@
  * the agent and waits for the controller's done event. Results are then read back from the
  * controller that Controler_StalyKlient.Instance keeps for that handle. Modal dialogs are answered
  * by a timer started before the handler runs. Cards reads the server's rows back through the same
- * filtered, paged query the screen uses.
+ * filtered, paged query the screen uses, page 1 unless another page is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +67,16 @@
         }
 
         /// <summary>
-        /// Returns agent A001's customers with card numbers from..to inclusive, from page 1 only.
-        /// It overwrites Window's filter, so any earlier filter set there is lost.
+        /// Returns agent A001's customers with card numbers from..to inclusive, from the given page
+        /// (page 1 unless another is asked for). It overwrites Window's filter, so any earlier
+        /// filter set there is lost.
         /// </summary>
-        private static StaliKlienciDataSet.CustomerRow[] Cards(int from, int to)
+        private static StaliKlienciDataSet.CustomerRow[] Cards(int from, int to, int page = 1)
         {
             // The filter is read from the controller, not the transporter, so it must be in place
-            // before the call.
+            // before the call. Only the page travels on the transporter.
             Controler_StalyKlient.Instance(Window).stalyKlientFilterData = new StalyKlientFilterData { ForIdOd = "A001", CardNoFrom = from, CardNoTo = to };
-            return Call(Presenter.PobierzStalychKlientow, new TransporterStalyKlient { PAGE = 1 }).StaliKlienciDataSet.Customer.ToArray();
+            return Call(Presenter.PobierzStalychKlientow, new TransporterStalyKlient { PAGE = page }).StaliKlienciDataSet.Customer.ToArray();
         }
 
         /// <summary>A line of a customer file as ImportCSV reads it: 27 columns between commas, the card's type and number in 21 and 22.</summary>
@@ -241,6 +242,24 @@
                 Invoke(screen, "bLast_Click", null, EventArgs.Empty);
                 Assert.Equal("2/2", Page(screen));
             }
+            // The server pages the card range alone the same way. Without 2001, the 60 imported
+            // cards fill page 1 with 4000 to 4049 and leave 4050 to 4059 for page 2.
+            Assert.Equal(Enumerable.Range(4050, 10), Cards(4000, 4059, 2).Select(c => c.CardNo));
+        }
+
+        [Fact]
+        public void CardsBeyondTheFirstPageAreReadFromTheNextPage()
+        {
+            // 60 type-1 cards, 5000 to 5059. Type 1 because the dialog-defaults search only checks
+            // a subset of type-1 cards, while the paging test counts every type-2 card.
+            Import("Cust_no,Last_name\n" + string.Join("\n", Enumerable.Range(5000, 60).Select(no => Line("1", no, "Page" + no))));
+
+            // At 50 a page the range fills page 1 and leaves the last 10 for page 2, each card
+            // on exactly one of them.
+            Assert.Equal(Enumerable.Range(5000, 50), Cards(5000, 5059).Select(c => c.CardNo));
+            StaliKlienciDataSet.CustomerRow[] second = Cards(5000, 5059, 2);
+            Assert.Equal(Enumerable.Range(5050, 10), second.Select(c => c.CardNo));
+            Assert.Equal("Page5059", second.Last().Surname);
         }
 
         [Fact]
